EnableState on SystemModelGroupAssignerDisabler depends on both the current system model and the connectivity mode, but it is only brought up to date at construction and when the system model changes. If the connectivity mode enters or leaves ISOLATING in between, EnableState keeps giving the old answer, so group assignment can stay disabled when it should be enabled, or the reverse. Reading EnableState should always give the answer for the model and mode in force at that moment. EnableStateChanged should keep firing on every system model change, and its documentation should say plainly when it fires.

EnableState answers from a private field, state, and that field is only written by UpdateEnableState. That method runs in two situations: once at the end of the constructor, and again from CapabilitiesViewerRefresh, which is hooked to the ValueChanged event of CurrentModel. Nothing else refreshes the field, so what a reader gets is the answer as it stood at the last of those two moments.

The trouble is that the answer has two inputs. It is Enabled when either isDisabledSystemModel or isDisabledAbortPort is true, and the second of these is true exactly when Singleton<Connectivity>.Instance.Mode equals ConnectivityMode.ISOLATING. The model input has a trigger that refreshes the field. The mode input has none. It is sampled at construction and whenever the model happens to change and is otherwise ignored, although the class summary says the enable state is based on both.

Take an instance built while the mode is something other than ISOLATING and the current model does not satisfy the model condition. Both flags are false, so state becomes Disabled. The mode then switches to ISOLATING while the model stays put. Under the present lines EnableState still returns Disabled, because no code has run. With the new lines the same read looks up the mode, finds ISOLATING, and returns Enabled.

The opposite direction is just as wrong. Build the instance with the same model while the mode is ISOLATING, and state is Enabled. When the mode leaves ISOLATING, the present getter goes on returning Enabled until a model change happens to come along, which may be never in a given session. The new getter returns Disabled on the next read. When the model condition is true on its own, the answer is Enabled in either mode, before and after, so those instances show no difference.

The obvious first idea is to subscribe to a mode change in the same way the constructor subscribes to CurrentModel. All I know of Connectivity from this code is that it has a Mode to read. Whether it also announces changes still has to be checked, and I do not want to build the fix on a member that may not exist. Polling on a timer would be worse: it adds a lifetime to manage and still leaves a window in which the answer is old.

What I can do with certainty is stop storing the answer. Both inputs can be read at any time, and the calculation is one model lookup, one mode comparison and an or. So I turn UpdateEnableState into EvaluateEnableState, which returns the result instead of assigning it, and let the getter call it. The state field and the private setter then have no purpose and go away. With no stored copy there is nothing that can fall out of step with the mode.

Another option is to keep the field, refresh it inside the getter, and raise EnableStateChanged from there when the value differs. I reject that. A property read that fires an event invites re-entrancy, since a subscriber will naturally read EnableState in its handler, and whether a notification arrives would depend on who happens to read first. A getter that only computes is easier to trust.

The event therefore keeps its present rhythm. CapabilitiesViewerRefresh raises EnableStateChanged on every model change, including those where the state comes out the same, and it still does so; it just calls RaiseEnableStateChanged directly. A subscriber that reads EnableState in its handler gets a value computed after the model change, as it does now, because the present code also fetches the model inside that handler. I leave the firing on unchanged results alone, since some subscriber may use it as a general refresh signal.

This leaves a limit that has to be stated honestly. A mode change by itself raises no event, neither before nor after. Code that copies EnableState on notification and never reads it again can still hold an old copy, while code that reads the property when it needs it is now right. The event's summary currently says it fires whenever EnableStateChanged changes, which explains nothing, so I reword it to say that it follows the system model and that a mode change alone does not fire it.

The constructor loses its closing call. Its two effects were to fill the field, which is gone, and to raise the event, which cannot reach anyone because no outside code can have subscribed during construction. A side effect is that the model and the connectivity singleton are first consulted on the first read rather than while constructing. I expect both to be available by then, since today they already have to be available earlier than that.

For callers, the tile assignment classes and pane editors construct this class with a single sequence of models, and that call does not alter. EnableState keeps its name, type and public getter, and the setter was private, so no outside code can have used it. Each read now costs a little more than returning a field, but it is a few lookups with no allocation of its own, which is acceptable even if the assigner checks it often.

A test should pin the case that fails now: construct with a model that does not satisfy the model condition outside ISOLATING, expect Disabled, switch the mode to ISOLATING without touching the model, expect Enabled, switch back and expect Disabled. A second should change the model and check that EnableStateChanged fires once per change, even when the result is the same, and that a read inside the handler reflects the new model. Both need control over the capabilities viewer and the connectivity singleton, and how easily those can be set up in a test still has to be checked.

@@ -18,15 +18,11 @@
 {
     /// <summary>
     /// A Group Assigner Enabler that will enable or disable the group assigner, based
-    /// upon the current system model and the connectivity mode.
+    /// upon the current system model and the connectivity mode. Neither is remembered
+    /// here: both are looked up each time the enable state is read.
     /// </summary>
 	public class SystemModelGroupAssignerDisabler : IHasGroupAssignmentEnableState
     {
-        /// <summary>
-        /// Holds the last computed state; it is only written by UpdateEnableState.
-        /// </summary>
-        private GroupAssignerEnableState state;
-
 	    /// <summary>
 	    /// A HashSet of the supplied System Models.
 	    /// </summary>
@@ -46,24 +42,24 @@
 			// Subscribes for the lifetime of the process; the handler is never removed, so this
 			// instance stays reachable from the capabilities viewer.
 			capabilitiesViewer.CurrentModel.ValueChanged += CapabilitiesViewerRefresh;
-
-			// Update the enabled state
-			UpdateEnableState();
-
 		}
 
 	    /// <summary>
-        /// Gets whether group assignment is enabled
+        /// Gets whether group assignment is enabled. The value is evaluated on every read, so it
+        /// always matches the system model and the connectivity mode of that moment.
         /// </summary>
         public GroupAssignerEnableState EnableState
         {
-            get { return state; }
-            private set { state = value; }
+            get { return EvaluateEnableState(); }
         }
 
         /// <summary>
-        /// Event that is fired whenever EnableStateChanged changes
+        /// Event that is fired on every change of the system model.
         /// </summary>
+        /// <remarks>
+        /// A change of the connectivity mode alone does not fire this event. Read EnableState
+        /// at the point of use rather than keeping a copy of it between events.
+        /// </remarks>
 		public event EventHandler EnableStateChanged;
 
 		/// <summary>
@@ -81,10 +77,11 @@
 	    }
 
 		/// <summary>
-		/// Update the State of the Enabler, based upon the current system model and the
-		/// connectivity mode.
+		/// Evaluate the State of the Enabler, based upon the current system model and the
+		/// connectivity mode. This has no side effects, so it is safe to call from a getter.
 		/// </summary>
-		private void UpdateEnableState()
+		/// <returns>The state for the system model and connectivity mode in force now.</returns>
+		private GroupAssignerEnableState EvaluateEnableState()
 		{
 			// The current system model.
 			var currentSystemModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
@@ -95,12 +92,9 @@
 			// Whether the connectivity mode is ISOLATING.
 			var isDisabledAbortPort = Singleton<Connectivity>.Instance.Mode == ConnectivityMode.ISOLATING;
 
-			// Set the Enabled State from the system model and the connectivity mode.
-			EnableState = (isDisabledSystemModel || isDisabledAbortPort) ?
+			// Either condition on its own is enough to enable the group assigner.
+			return (isDisabledSystemModel || isDisabledAbortPort) ?
 				GroupAssignerEnableState.Enabled : GroupAssignerEnableState.Disabled;
-
-			// Notify the world of a change
-			RaiseEnableStateChanged();
 		}
 
 		/// <summary>
@@ -110,9 +104,9 @@
 		/// <param name="e"></param>
 		private void CapabilitiesViewerRefresh(object sender, System.EventArgs e)
 		{
-			// Every model change recomputes the state and raises EnableStateChanged, even when the
-			// resulting state is the same as before.
-			UpdateEnableState();
+			// Every model change raises EnableStateChanged, even when the resulting state is the
+			// same as before. Subscribers get the state for the new model by reading EnableState.
+			RaiseEnableStateChanged();
 		}
 
 	}
